The NDS text box on the farm General tab accepts anything silently. A value with a stray space at either end, a pasted tab, or nothing but spaces looks correct or empty on screen and is kept that way. The control already carries an error provider, but nothing ever reports through it.

Show the standard error icon beside the box, with a short explanation, when its text holds such unseen characters. It should not nag during normal typing, should clear once the text is corrected, and should stay away when the box cannot be edited. It must never alter the text or block the user.

The control has an ErrorProvider field, errorProvider1, whose ContainerControl is set to the control itself. That is all the preparation an error icon needs, yet nothing gives it a message, so it never shows one. The text box u_txtNDS gets its resources and its name and no event handlers. Whatever is typed, pasted or assigned there simply stays.

The values that hurt most are the ones that look right. If the box holds "alpha " with a trailing space, the user sees alpha and has no way to tell that six characters were pasted instead of five. If it holds three spaces, it looks blank. Both are easy to produce by copying from a document, and both are hard to diagnose later, because everyone who looks at the page sees a sensible value.

I limit the check to characters that cannot be seen. It is tempting to validate the text as a name, with a maximum length and a permitted character set, but nothing in this control states such a rule, and a guessed one would flag values that are perfectly good. Blanks at the ends, control characters and an all-blank value can be called suspicious without knowing anything about what the text is for. A space in the middle stays acceptable, because it is visible and may be intended.

I also decide against trimming. The box is internal so that code in the same assembly can read and set it directly, and that code should keep getting exactly the characters the box holds. Trimming on exit would silently rewrite a stored value merely because somebody tabbed through the page. An icon with an explanation leaves the decision to the user. For the same reason I do not handle Validating and cancel it, since that would hold focus and could trap someone who only wants to look at another tab.

Timing is the part that needs care. Checking on every TextChanged would be wrong: someone typing "alpha beta" passes through "alpha ", and the icon would appear for one keystroke and vanish again. So the full check runs on Leave. TextChanged runs it only in two situations: when an error is already showing, so that it disappears as soon as the text is corrected, and when the box does not have focus, which means that code is filling in the value.

The second situation matters for loading. A page that assigns a stored value before the user has touched anything raises TextChanged on an unfocused box, and a bad stored value is then flagged straight away. If code assigns text while the box has focus and no error is showing, the check waits until the user leaves. I accept that, because from the event alone it looks the same as typing.

Leave is a better trigger than Validated here. Validation events depend on CausesValidation and on the container's validation settings, whereas Leave follows focus. Since I never want to cancel anything, I gain nothing from the validation pair and would inherit its conditions.

A disabled or read-only box should show no icon, because the user cannot act on it. The refresh method therefore treats such a box as having no problem, and the same handler listens to EnabledChanged and ReadOnlyChanged. A box that becomes editable again is checked at once. Enabled also reflects the parents, so disabling the whole group clears the icon too.

Placement needs a little arithmetic. The provider draws its icon just to the right of the control, inside the control's parent, which here is u_NDSGroup. The layout comes from resources and can differ by language, so I cannot assume there is space. I compare the gap between the right edge of the box and the client width of the group with an icon width of 16. With a gap of 30 the padding is 0 and the icon sits outside the box. With a gap of 6 it is -10, and the icon overlaps the end of the box instead of being cut off by the group. The gap is measured each time a message is set, so a later resize with the icon already showing does not move it until the next check.

Taking values through both versions: "alpha " followed by a Tab press leaves no sign today, and with the check it shows the message about a blank at the end. Deleting that space removes the icon on that keystroke. " alpha " gets the message that names both ends, and "   " gets the one that says the box only looks empty. "alpha beta" and the empty string give no message in either version.

The order of the tests inside DescribeNdsProblem decides which message wins. An all-blank value is recognised first, so a lone tab is reported as blanks only. Control characters come next, so a tab in front of "alpha" is named as an unseen character and not as a blank at the start. Only then are the two ends examined. One message at a time is enough, because the check runs again on every change while an error is showing, so the next problem appears as soon as the first is gone.

I set BlinkStyle to NeverBlink. The default blinks whenever the message differs from the previous one, and since the message can change while the user is repairing the text, that would turn a quiet hint into a distraction. The messages themselves are constants in the class. The labels around them come from resources, so a translated build will probably want these moved there as well, but keeping them together in one place makes that a small step.

One assumption should be checked against the resources: the box is probably single-line. If it were multi-line, ordinary line breaks would count as control characters and be reported. As for the pages that use this control, TarponGeneralPage binds u_cbXmlService by its Checked property, and both it and CpsGeneralPage construct the control without arguments. None of that is touched, so they need no changes.

Tests should pin the message for each kind of text: empty, blanks only, an inner tab, a blank at the start, at the end and at both ends, and an inner space that is accepted. Beyond that, a test on a hosted control should confirm that typing a trailing space shows nothing until focus leaves, that correcting the text clears the icon at once, that disabling the box clears it too, and above all that u_txtNDS.Text is identical before and after every check.

@@ -1,7 +1,9 @@
 /*
  * Holds the second part of the farm General tab: an XML group with a checkbox and an NDS group
- * with a text box, both laid out from the resource file by designer code.
+ * with a text box, both laid out from the resource file by designer code. The text box is checked
+ * for characters the user cannot see, and an error icon explains what was found.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +14,27 @@
 namespace Obrotro.CMI.PSE.Cmo.Farm.PropertyPages.Controls
 {
     /// <summary>
-    /// Part of the General tab which is actually part of the same property page
+    /// Part of the General tab which is actually part of the same property page.
+    /// It points out blanks and control characters in the NDS text, but never changes the text
+    /// and never stops the user from leaving the box.
     /// </summary>
     public class GeneralPart2 : System.Windows.Forms.UserControl
     {
+        // Messages shown by errorProvider1 beside u_txtNDS.
+        private const string NdsOnlyBlanksMessage =
+            "This box looks empty, but it contains blank characters.";
+        private const string NdsControlCharacterMessage =
+            "This text contains a tab or another character that cannot be seen.";
+        private const string NdsBlankAtBothEndsMessage =
+            "This text starts and ends with a blank character.";
+        private const string NdsBlankAtStartMessage =
+            "This text starts with a blank character.";
+        private const string NdsBlankAtEndMessage =
+            "This text ends with a blank character.";
+
+        // Room, in pixels, that the error icon needs to the right of the text box.
+        private const int ErrorIconWidth = 16;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Internal, like u_txtNDS, so code in the same assembly can read and set the value
@@ -25,10 +44,15 @@
         protected System.Windows.Forms.GroupBox u_XMLGroup;
         private Obrotro.WinFormsControls.Forms.TLabel label1;
         protected System.Windows.Forms.GroupBox u_NDSGroup;
+        /// <summary>
+        /// Text set from code is checked like text the user types, but it is always kept exactly
+        /// as it was given.
+        /// </summary>
         internal System.Windows.Forms.TextBox u_txtNDS;
         private Obrotro.WinFormsControls.Forms.TLabel label2;
         private System.Windows.Forms.Label label3;
         /// <summary>
+        /// Shows what is wrong with the text in u_txtNDS.
         /// Created with the components container, so Dispose releases it with the container.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
@@ -58,6 +82,72 @@
             base.Dispose( disposing );
         }
         
+        #region NDS text check
+
+        /// <summary>
+        /// Says which unseen characters the text contains, or returns an empty string when there
+        /// are none. A space inside the text is visible and therefore accepted.
+        /// </summary>
+        private static string DescribeNdsProblem( string text )
+        {
+            if( text.Length == 0 )
+            {
+                return string.Empty;
+            }
+            if( text.Trim().Length == 0 )
+            {
+                return NdsOnlyBlanksMessage;
+            }
+            foreach( char c in text )
+            {
+                if( char.IsControl( c ) )
+                {
+                    return NdsControlCharacterMessage;
+                }
+            }
+
+            bool blankAtStart = char.IsWhiteSpace( text[0] );
+            bool blankAtEnd = char.IsWhiteSpace( text[text.Length - 1] );
+            if( blankAtStart )
+            {
+                return blankAtEnd ? NdsBlankAtBothEndsMessage : NdsBlankAtStartMessage;
+            }
+            return blankAtEnd ? NdsBlankAtEndMessage : string.Empty;
+        }
+
+        // Shows or clears the error icon. A box the user cannot edit never shows one.
+        private void RefreshNdsError()
+        {
+            bool editable = u_txtNDS.Enabled && !u_txtNDS.ReadOnly;
+            string message = editable ? DescribeNdsProblem( u_txtNDS.Text ) : string.Empty;
+            if( message.Length > 0 )
+            {
+                // Pull the icon over the box when the group would otherwise cut it off.
+                int room = u_NDSGroup.ClientSize.Width - u_txtNDS.Right;
+                errorProvider1.SetIconPadding( u_txtNDS, Math.Min( 0, room - ErrorIconWidth ) );
+            }
+            errorProvider1.SetError( u_txtNDS, message );
+        }
+
+        // While the user types, only an error that is already shown is brought up to date;
+        // otherwise every space between two words would make the icon flash.
+        private void u_txtNDS_TextChanged( object sender, EventArgs e )
+        {
+            bool errorShown = errorProvider1.GetError( u_txtNDS ).Length > 0;
+            if( errorShown || !u_txtNDS.Focused )
+            {
+                RefreshNdsError();
+            }
+        }
+
+        // Used when the user leaves the box and when the box becomes editable or stops being so.
+        private void u_txtNDS_CheckNeeded( object sender, EventArgs e )
+        {
+            RefreshNdsError();
+        }
+
+        #endregion
+
         #region Component Designer generated code
         
         // Required method for Designer support - do not modify
@@ -117,6 +207,10 @@
             // 
             resources.ApplyResources(this.u_txtNDS, "u_txtNDS");
             this.u_txtNDS.Name = "u_txtNDS";
+            this.u_txtNDS.TextChanged += new System.EventHandler(this.u_txtNDS_TextChanged);
+            this.u_txtNDS.Leave += new System.EventHandler(this.u_txtNDS_CheckNeeded);
+            this.u_txtNDS.EnabledChanged += new System.EventHandler(this.u_txtNDS_CheckNeeded);
+            this.u_txtNDS.ReadOnlyChanged += new System.EventHandler(this.u_txtNDS_CheckNeeded);
             // 
             // label3
             // 
@@ -136,6 +230,7 @@
             // 
             // errorProvider1
             // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             // 
             // GeneralPart2
